The gesture tests for mouse and touch are meant to prove both input paths agree, but only the mouse test covers a stroke released in the same frame as its first sample. The touch test never exercises that case, so a touch script that drops or mishandles an early Ended phase would go unnoticed. I want the touch path held to the same quick-release expectation as the mouse path, with one set of gesture expectations that both tests run, so they cannot drift apart. I also want a check that a full stroke still reads correctly right after a quick release.

Today the two gesture tests are near copies. The mouse test boots "Gestures", finds the ScreenTouchScript and runs V, the tap V[0], V[0], RightStepRight and RightRightDown through MouseStroke. Across the strokes it checks gestDir, gestDirections, the text shown and the red dot at the start point. It then feeds one extra case by hand: press at (400,300), step, move to (420,300) and release in the same frame, step, and expect "_R". The touch test boots "GesturesTouch", finds the ScreenTouchFingerScript and repeats the four strokes through TouchStroke, but stops there. Its doc comment says both input paths must agree, yet the one case most likely to differ between them, a release that arrives together with the first sample, is only exercised for the mouse.

That case is where the two paths are most likely to diverge. A mouse release is just the button going up while the position has already moved, so the script sees one sample and a release in the same frame. For touch the equivalent is a Began phase followed directly by an Ended phase at a new point, with no Moved phase in between. A touch script that only collects samples on Moved would record nothing for that stroke and leave gestDir empty. Nothing in the present tests would catch it.

The narrow way to close the gap is to paste the quick-release lines into the touch test with touch phases. That adds a second copy of the same expectations to keep in step by hand, and the two tests have already drifted once, which is exactly how the gap arose. So I want the expectations written once and run by both tests, with the input path as the only thing that varies.

The obstacle is that the two scripts are different types. Both expose gestDir and gestDirections, but there is no shared base I can rely on, so a shared routine cannot take "the script". Rather than reach for reflection or dynamic, I pass two small readers, a Func<string> for gestDir and a Func returning an enumerable of strings for gestDirections. The tests build them as lambdas over their own typed script variable. gestDirections is probably a list or array of strings, since both tests compare it against string arrays with Assert.Equal, and either converts to an enumerable of strings inside the lambda. The comparison then resolves to the same sequence overload it uses today.

I also looked at turning the two facts into one theory over an input kind. The scene name, the script type and the field reads would all need branching inside the theory, and the test names would change. Keeping two facts that each boot their own scene and hand their readers to a shared routine keeps the names, keeps the typed FindObjectOfType lookups where they are, and still means one body of expectations.

For driving the input I add a small enum naming the two paths, Mouse and Touch, and a dispatcher that forwards a point path to MouseStroke or TouchStroke. Those two helpers stay exactly as they are. Walk, the per-frame 20 px sampler, is not touched either, so the zero-length segment in V[0], V[0] still feeds no moves and remains a bare tap on both paths.

The quick release gets its own helper, because MouseStroke and TouchStroke always step one frame per sample before the release frame. For the mouse it reproduces the hand-written lines exactly: position and button down, step, new position and button up, step. For touch it feeds Began at the first point, steps, then Ended at the second point and steps, with no Moved. That is the honest touch counterpart of "released in the frame of the first sample". As an example, from (400,300) to (420,300) the mouse case is asserted today to give "_R". Under the new lines the same points fed as Began then Ended are expected to give "_R" on the touch path too, where today that pair is never fed at all.

The shared routine keeps the existing order of strokes and assertions, and the order matters. State carries between strokes in one booted scene: the tap is expected to clear both gestDir and the text, and RightRightDown's red-dot check relies on the dots spawned by that stroke. So the sequence runs V, tap, RightStepRight, RightRightDown and then the quick release, just as the mouse test does now.

After the quick release I add one more stroke, a full V again, expecting "_DnR_UpR" and "V_0". A stroke cut short on its first sample is the likeliest to leave half-built state behind, such as a sample list that is never reset or a pending flag. A following stroke that reads wrongly would expose that. The tap earlier shows the text being cleared, so seeing "V_0" again after the quick "_R" also proves the text is refreshed once the quick stroke is over.

The final no-error assertion stays in each test after the call to the shared routine, rather than moving into it. That keeps the tail of both tests unchanged. It now covers more ground: for touch it sees the quick stroke and the trailing V as well, and for the mouse it also sees the trailing V. The comment on the quick case loses its "logs no error" clause, since that check now sits in the caller.

The touch test's doc comment says it runs the same strokes so both paths must agree. That stays true but undersells the change, so I reword it to say it runs the shared gesture checks, including the stroke released in the frame of its first sample.

Nothing outside the gesture tests changes. BootGestures still clears the static gesture pack and boots the named scene. The stroke point arrays keep their values, and RedDotAt keeps its exact-position match. The other tests do not use any of the new helpers.

What the tests must now pin down is symmetric behaviour. Every expectation the mouse path meets, including "_R" for a 20 px move released with its first sample and a clean V afterwards, the touch path must meet with Began and Ended phases alone. If the touch script ignores an Ended that carries a new position, the touch fact fails at the quick release with an empty gestDir. That is exactly the disagreement the test exists to report.

@@ -226,6 +226,56 @@
     }
 
     /// <summary>
+    /// The input path a gesture stroke is fed through.
+    /// </summary>
+    public enum StrokeInput
+    {
+        Mouse,
+        Touch,
+    }
+
+    /// <summary>
+    /// Feeds the path through MouseStroke or TouchStroke, so shared checks can drive either input
+    /// path with the same points.
+    /// </summary>
+    static void Stroke(StrokeInput input, params Vector2[] pts)
+    {
+        if (input == StrokeInput.Touch)
+        {
+            TouchStroke(pts);
+        }
+        else
+        {
+            MouseStroke(pts);
+        }
+    }
+
+    /// <summary>
+    /// Presses at from and steps one frame on its own, then moves to to and releases in that same
+    /// frame, so the release arrives together with the first sample. For touch the release is an
+    /// Ended phase at to, with no Moved phase before it.
+    /// </summary>
+    static void QuickStroke(StrokeInput input, Vector2 from, Vector2 to)
+    {
+        if (input == StrokeInput.Touch)
+        {
+            Input.FeedTouch(from, TouchPhase.Began);
+            Engine.Step();
+            Input.FeedTouch(to, TouchPhase.Ended);
+            Engine.Step();
+        }
+        else
+        {
+            Input.FeedMousePosition(from);
+            Input.FeedMouseButton(0, true);
+            Engine.Step();
+            Input.FeedMousePosition(to);
+            Input.FeedMouseButton(0, false);
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
     /// Feeds the path as frames that each move at most 20 px. Each segment is cut into ceil(length
     /// / 20) steps; for example, (400,600) to (600,200) is about 447.2 px long, giving 23 steps of
     /// about 19.4 px.
@@ -280,58 +330,56 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == "RedDotPrefab(Clone)" && (Vector2)t.position == at);
     }
 
+    /// <summary>
+    /// The gesture checks shared by both input paths. dir and dirs read gestDir and gestDirections
+    /// from whichever script the scene holds, so the mouse and touch tests assert the same strokes
+    /// with the same expectations, in the same order.
+    /// </summary>
+    static void CheckGestures(StrokeInput input, Text text, Func<string> dir, Func<System.Collections.Generic.IEnumerable<string>> dirs)
+    {
+        Stroke(input, V);
+        Assert.Equal("_DnR_UpR", dir());
+        Assert.Equal("V_0", text.text);
+        // A tap with no movement leaves the direction string empty and also clears the text shown.
+        Stroke(input, V[0], V[0]);
+        Assert.Equal("", dir());
+        Assert.Equal("", text.text);
+        Stroke(input, RightStepRight);
+        Assert.Equal("_R_R", dir());
+        Assert.Equal(new[] { "R" }, dirs());
+        Stroke(input, RightRightDown);
+        Assert.Equal(new[] { "R", "Dn" }, dirs());
+        Assert.True(RedDotAt(RightRightDown[0]));
+        // A single 20 px move to the right, released in the frame of the first sample, still
+        // yields "_R".
+        QuickStroke(input, new Vector2(400, 300), new Vector2(420, 300));
+        Assert.Equal("_R", dir());
+        // A full V right after the quick release still reads V_0, so the cut-short stroke leaves
+        // nothing behind for the next one.
+        Stroke(input, V);
+        Assert.Equal("_DnR_UpR", dir());
+        Assert.Equal("V_0", text.text);
+    }
+
     [Fact]
     public void MouseGesture_VStrokeShowsV0_TapNamesNothing_EqualTokensMerge()
     {
         Text text = BootGestures("Gestures");
         ScreenTouchScript s = UnityEngine.Object.FindObjectOfType<ScreenTouchScript>();
-        MouseStroke(V);
-        Assert.Equal("_DnR_UpR", s.gestDir);
-        Assert.Equal("V_0", text.text);
-        // A tap with no movement leaves the direction string empty and also clears the text shown.
-        MouseStroke(V[0], V[0]);
-        Assert.Equal("", s.gestDir);
-        Assert.Equal("", text.text);
-        MouseStroke(RightStepRight);
-        Assert.Equal("_R_R", s.gestDir);
-        Assert.Equal(new[] { "R" }, s.gestDirections);
-        MouseStroke(RightRightDown);
-        Assert.Equal(new[] { "R", "Dn" }, s.gestDirections);
-        Assert.True(RedDotAt(RightRightDown[0]));
-        // Released in the frame that takes the first sample.
-        Input.FeedMousePosition(new Vector2(400, 300));
-        Input.FeedMouseButton(0, true);
-        Engine.Step();
-        Input.FeedMousePosition(new Vector2(420, 300));
-        Input.FeedMouseButton(0, false);
-        Engine.Step();
-        // A single 20 px move to the right, released in the frame of the first sample, still
-        // yields "_R" and logs no error.
-        Assert.Equal("_R", s.gestDir);
+        CheckGestures(StrokeInput.Mouse, text, () => s.gestDir, () => s.gestDirections);
         Assert.False(TestHost.Printed("[error]"));
     }
 
     /// <summary>
-    /// Runs the same strokes through touch input against the touch script, so both input paths must
-    /// agree.
+    /// Runs the shared gesture checks through touch input against the touch script, so both input
+    /// paths must agree, including on a stroke released in the frame of its first sample.
     /// </summary>
     [Fact]
     public void TouchGesture_VStrokeShowsV0_TapNamesNothing_EqualTokensMerge()
     {
         Text text = BootGestures("GesturesTouch");
         ScreenTouchFingerScript s = UnityEngine.Object.FindObjectOfType<ScreenTouchFingerScript>();
-        TouchStroke(V);
-        Assert.Equal("_DnR_UpR", s.gestDir);
-        Assert.Equal("V_0", text.text);
-        TouchStroke(V[0], V[0]);
-        Assert.Equal("", s.gestDir);
-        Assert.Equal("", text.text);
-        TouchStroke(RightStepRight);
-        Assert.Equal("_R_R", s.gestDir);
-        Assert.Equal(new[] { "R" }, s.gestDirections);
-        TouchStroke(RightRightDown);
-        Assert.Equal(new[] { "R", "Dn" }, s.gestDirections);
-        Assert.True(RedDotAt(RightRightDown[0]));
+        CheckGestures(StrokeInput.Touch, text, () => s.gestDir, () => s.gestDirections);
         Assert.False(TestHost.Printed("[error]"));
     }
 
